The application control tests hardly show that what is chosen decides what happens next. The applications list holds a single application, the actions-by-computer case has a single computer, and the purge case only ever chooses AC-2, which has one record. A panel that ignored the choice, or a purge that always took the same computer, would still pass. Each of these three cases should have something else to choose, and should check that the panel or purge follows the choice. Purging all records should also be shown to reach a month-old record. No existing check may be lost.

These three cases are each about a choice: an application chosen shows its computers, a computer chosen shows its actions, and a computer chosen under an action is the one purged. In each, the rows inserted leave little or nothing else that could be chosen, so the checks hold even for a tool that disregards the choice.

The applications case inserts bad.exe for both computers and old.exe thirty days back. The main list is expected to hold only bad.exe, so selecting it is selecting the only row. The panel below is expected to show AC-1 and AC-2, which are also all the computers in the database. A panel that simply showed every computer would give the same two names, and the assertion could not tell the difference.

The actions-by-computer case is thinner still. Its own comment says one computer with one action is enough, and it reads the first row of the actions panel. With one action in the whole database, an unfiltered panel also has that action in its first row. The present check also never looks at how many rows there are, so even surplus rows would go unnoticed as long as the first was right.

The purge case does have two computers, but it always picks the row dated two days back, which is AC-2's. If the tool offered the last computer inserted, or the one with the oldest action, the outcome would still be that only AC-1's row remains. On top of that, each computer has exactly one record, so "all records" and "the record chosen" delete the same thing.

For the applications I add worse.exe, reported yesterday by AC-2 alone. The main list should then hold bad.exe and worse.exe, with old.exe still absent. The count column should read 2 for the first and 1 for the second. Choosing bad.exe should show AC-1 and AC-2, and choosing worse.exe should show AC-2 only. A panel listing every computer passes the first of these and fails the second.

Two rows bring up the matter of order. I have nothing here that says how the main list sorts its applications, and this case is not about that, so I sort the texts ordinally before comparing them. For the count I look up the row's position from its text instead of assuming it is row zero. I keep going through the Items indexer, as the present code does, because enumerating Items throws if the list runs in virtual mode, and I would rather not depend on that either way.

Choosing a second row in the same main list is something the present cases never do. The list may allow several rows to be selected, and I do not know whether the selecting helper lets go of the earlier one. So I clear the selection first and then select, in one small method used by both cases that choose twice. Without the clearing, a correct panel could legitimately show both choices together, and the failure would point at the wrong thing.

I also find the panel's list again after each choice instead of keeping the first reference. The panel probably refills the same control, but a test of what is shown should not fail if it builds a new one. The cost is one more lookup.

For the actions by computer I give AC-1 an action on bad.exe and AC-2 one on worse.exe, then go through both computers in turn. After each choice the application column of every row is compared with the one expected application. With AC-1 chosen, an unfiltered panel would give two values where one is expected, and with AC-2 chosen a panel stuck on the first choice would give bad.exe instead of worse.exe. Under the present lines both of those faults pass. The column is still found by its header text, and the message for a missing column stays.

The purge case becomes a theory with two rows, -1 and -2, the number of days that picks AC-1's or AC-2's action in the lower list. I prefer this to purging twice in one run, because the first purge changes what the lists show and the second would then be testing refresh as well. Each run starts from its own new database, so the two do not touch each other.

I also give both computers a record from thirty days back. With -2 chosen, the records left should be AC-1's two; with -1, AC-2's two. Comparing against the same key twice pins both halves of the promise: the chosen computer loses the old record as well as the recent one, and the other computer loses neither. If the purge only removed the row picked in the list, three rows would remain and the comparison would fail. All four rows have the same action code, so taking the first row of the main list still reaches them, but the comment there speaks of both inserts and has to be reworded.

With this many rows, repeating the column names at every insert would bury the part that matters, which is who reported what and when. I therefore put the computer insert and the action insert into two small private methods. The columns and the code 104 are the ones already used. The hash text is formed from the application as the first case does, so the other two cases no longer use their fixed "md5-bad". None of their assertions reads the hash, and rows for the same application still share one.

An alternative would be to leave these three cases alone and write three new ones beside them. That would repeat nearly all of their setup to check a superset of the same things, so I extend them in place. Every present assertion survives in the same or a stricter form: the single-application list becomes an exact list of two, the first-row check becomes a check of all rows, and the remaining-records check covers twice as many records.

One assumption deserves a look when these are run: that purging all records really ignores age. The wording of the option and the present comment both say so, and the thirty-day record turns that into something checked. The other point is the date text used to find a row. It is formatted as before, only with the day taken from the theory's argument, so it relies on nothing new about the panel.

@@ -25,6 +25,28 @@
     [Collection("console")]
     public class ApplicationControlTests
     {
+        // Inserts a computer named alike in both name columns. The key returned is what its action
+        // rows carry as Computer_Idn.
+        private static int AddComputer(string name, string deviceId)
+        {
+            return Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, name, name, deviceId);
+        }
+
+        // Inserts one action with code 104. The days are counted from today, negative for the past.
+        private static void AddAction(int computer, string application, int days)
+        {
+            Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application", "MD5Hash" },
+                computer, 104, DateTime.Today.AddDays(days), application, "md5-" + application);
+        }
+
+        // Leaves the row as the only one chosen in the main list. What was chosen before is let go
+        // first, so a second choice does not add to the first.
+        private static void ChooseOnly(TreeListControl tree, string text)
+        {
+            tree.ListView.SelectedIndices.Clear();
+            Console.SelectRow(tree.ListView, text);
+        }
+
         // Application control's applications and files: each application its computers reported within the dates, with
         // how many; the computers below.
         [Fact]
@@ -33,16 +55,15 @@
             // The new database must be chosen before the inserts below, or the rows would go into
             // the previous test's file.
             Console.NewDatabase();
-            // The int ExecuteInsert returns is used as Computer_Idn in the action rows, tying each
-            // action to this computer.
-            int pc1 = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "AC-1", "AC-1", "{A1}");
-            int pc2 = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "AC-2", "AC-2", "{A2}");
-            // Each triple is computer, application and days back from today. bad.exe was reported
-            // by AC-1 a day ago and by AC-2 two days ago, and old.exe by AC-2 thirty days ago. The
-            // check below expects old.exe to be absent, so the list's dates must reach back two
-            // days but not thirty.
-            foreach (object[] row in new[] { new object[] { pc1, @"C:\bad\bad.exe", -1 }, new object[] { pc2, @"C:\bad\bad.exe", -2 }, new object[] { pc2, @"C:\old\old.exe", -30 } })
-                Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application", "MD5Hash" }, row[0], 104, DateTime.Today.AddDays((int)row[2]), row[1], "md5-" + row[1]);
+            int pc1 = AddComputer("AC-1", "{A1}");
+            int pc2 = AddComputer("AC-2", "{A2}");
+            // Both computers reported bad.exe, and AC-2 alone reported worse.exe. The check below
+            // expects old.exe to be absent, so the list's dates must reach back two days but not
+            // thirty.
+            AddAction(pc1, @"C:\bad\bad.exe", -1);
+            AddAction(pc2, @"C:\bad\bad.exe", -2);
+            AddAction(pc2, @"C:\worse\worse.exe", -1);
+            AddAction(pc2, @"C:\old\old.exe", -30);
             Console.Run(main =>
             {
                 ToolForm tool;
@@ -52,15 +73,20 @@
                 // The node is found by its type's name, which also reaches types of the plug-in
                 // the test cannot name directly.
                 Console.Select(tree, "HipsActionsByAppStatisticsNode");
-                Assert.Equal(new[] { @"C:\bad\bad.exe" }, Console.Texts(tree.ListView));
-                // Column 8 of the row holds the count, which is 2 because both AC-1 and AC-2
-                // reported bad.exe. The check uses a fixed index, so moving that column breaks it.
-                Assert.Equal("2", tree.ListView.Items[0].SubItems[8].Text);
-                // Choosing the application fills the panel below. Its list is the first
-                // WinConsoleListView found depth-first under that panel.
-                Console.SelectRow(tree.ListView, @"C:\bad\bad.exe");
-                var computers = Console.Find<WinConsoleListView>(Console.Find(tool, "ComputerWithAppStatPanel"));
-                Assert.Equal(new[] { "AC-1", "AC-2" }, Console.Texts(computers));
+                // The rows are sorted here, since the order the list shows them in is not checked.
+                Assert.Equal(new[] { @"C:\bad\bad.exe", @"C:\worse\worse.exe" }, Console.Texts(tree.ListView).OrderBy(t => t, StringComparer.Ordinal));
+                // Column 8 of a row holds the count, which is 2 for bad.exe because both AC-1 and
+                // AC-2 reported it. The check uses a fixed index, so moving that column breaks it.
+                Func<string, string> count = application => tree.ListView.Items[Console.Texts(tree.ListView).ToList().IndexOf(application)].SubItems[8].Text;
+                Assert.Equal("2", count(@"C:\bad\bad.exe"));
+                Assert.Equal("1", count(@"C:\worse\worse.exe"));
+                // Choosing an application fills the panel below. Its list is the first
+                // WinConsoleListView found depth-first under that panel, looked up after each choice.
+                Func<WinConsoleListView> computers = () => Console.Find<WinConsoleListView>(Console.Find(tool, "ComputerWithAppStatPanel"));
+                ChooseOnly(tree, @"C:\bad\bad.exe");
+                Assert.Equal(new[] { "AC-1", "AC-2" }, Console.Texts(computers()));
+                ChooseOnly(tree, @"C:\worse\worse.exe");
+                Assert.Equal(new[] { "AC-2" }, Console.Texts(computers()));
             });
         }
 
@@ -70,11 +96,10 @@
         public void ActionsByComputer_ListTheComputersActionsBelow_WithTheirColumns()
         {
             Console.NewDatabase();
-            // One computer with one action is enough here, so the actions panel has a single row,
-            // Items[0].
-            int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "AC-1", "AC-1", "{A1}");
-            Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application", "MD5Hash" },
-                pc, 104, DateTime.Today.AddDays(-1), @"C:\bad\bad.exe", "md5-bad");
+            // Each computer has one action, on an application of its own, so the panel shows whose
+            // actions it lists.
+            AddAction(AddComputer("AC-1", "{A1}"), @"C:\bad\bad.exe", -1);
+            AddAction(AddComputer("AC-2", "{A2}"), @"C:\worse\worse.exe", -1);
             Console.Run(main =>
             {
                 ToolForm tool;
@@ -82,41 +107,50 @@
                 Console.Select<HipsActionsByComputerNode>(tree);
                 // The by-computer list shows the computer name in its first column, which is what
                 // SelectRow matches.
-                Console.SelectRow(tree.ListView, "AC-1");
-                var actions = Console.Find<WinConsoleListView>(Console.Find(tool, "HipsActionListPanel"));
-                // The column is found by its header text from the resources rather than by index,
-                // so a reorder of columns does not break the check. FindIndex gives -1 when no
-                // header matches, which the assertion below reports.
-                int application = actions.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == PatchBiz.PatchResources.GetString("HIPS_ColumnHeader.Application"));
-                Assert.True(application >= 0, "the list has no column of the application");
-                Assert.Equal(@"C:\bad\bad.exe", actions.Items[0].SubItems[application].Text);
+                foreach (string[] chosen in new[] { new[] { "AC-1", @"C:\bad\bad.exe" }, new[] { "AC-2", @"C:\worse\worse.exe" } })
+                {
+                    ChooseOnly(tree, chosen[0]);
+                    var actions = Console.Find<WinConsoleListView>(Console.Find(tool, "HipsActionListPanel"));
+                    // The column is found by its header text from the resources rather than by index,
+                    // so a reorder of columns does not break the check. FindIndex gives -1 when no
+                    // header matches, which the assertion below reports.
+                    int application = actions.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == PatchBiz.PatchResources.GetString("HIPS_ColumnHeader.Application"));
+                    Assert.True(application >= 0, "the list has no column of the application");
+                    // Every row is compared, so an action of the other computer would show.
+                    Assert.Equal(new[] { chosen[1] }, Enumerable.Range(0, actions.Items.Count).Select(i => actions.Items[i].SubItems[application].Text));
+                }
             });
         }
 
         // Application control's preventions by action: the computer whose action is chosen in the list below an action
         // is the one Purge offers, and purging all its records leaves the other computer's.
-        [Fact]
-        public void ActionsByAction_AComputerChosenBelow_IsTheOnePurged()
-        {
-            Console.NewDatabase();
-            int pc1 = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "AC-1", "AC-1", "{A1}");
-            int pc2 = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "AC-2", "AC-2", "{A2}");
-            // Both computers report the same application and hash. Only the date differs, AC-1 one
-            // day back and AC-2 two days back, and that date picks AC-2's row in the panel below.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void ActionsByAction_AComputerChosenBelow_IsTheOnePurged(int chosenDays)
+        {
+            Console.NewDatabase();
+            int pc1 = AddComputer("AC-1", "{A1}");
+            int pc2 = AddComputer("AC-2", "{A2}");
+            // Both computers report the same application and hash. The recent dates differ, AC-1 one
+            // day back and AC-2 two days back, and chosenDays picks one of them in the panel below.
+            AddAction(pc1, @"C:\bad\bad.exe", -1);
+            AddAction(pc2, @"C:\bad\bad.exe", -2);
+            // Each also has an older record, which purging all records must reach.
             foreach (int pc in new[] { pc1, pc2 })
-                Console.Db.ExecuteInsert("SecurityAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Application", "MD5Hash" }, pc, 104, DateTime.Today.AddDays(pc == pc1 ? -1 : -2), @"C:\bad\bad.exe", "md5-bad");
+                AddAction(pc, @"C:\bad\bad.exe", -30);
             Console.Run(main =>
             {
                 ToolForm tool;
                 TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "HIPS");
                 Console.Select<HipsActionsByActionNode>(tree);
-                // The action row is chosen by whatever its first column shows, since both inserts
+                // The action row is chosen by whatever its first column shows, since all the inserts
                 // share one action.
                 Console.SelectRow(tree.ListView, Console.Texts(tree.ListView)[0]);
                 // The date text is DateTime.ToString in the current culture. For a midnight date
-                // two days back it matches a cell only if the panel formats dates the same way.
+                // it matches a cell only if the panel formats dates the same way.
                 // SelectRowShowing searches every cell, not just the first.
-                Console.SelectRowShowing(Console.Find<WinConsoleListView>(Console.Find(tool, "ComputersWithSpecificHipsActionPanel")), DateTime.Today.AddDays(-2).ToString());
+                Console.SelectRowShowing(Console.Find<WinConsoleListView>(Console.Find(tool, "ComputersWithSpecificHipsActionPanel")), DateTime.Today.AddDays(chosenDays).ToString());
                 // The Purge dialog is answered on the UI thread once it is shown modally. The
                 // answer ticks application control, picks all records and presses Purge.
                 Console.Answering(() => Console.Click(tool, "btnPurge"), dialog =>
@@ -126,9 +160,10 @@
                     ((Button)dialog.Controls.Find("buttonPurge", true)[0]).PerformClick();
                 });
             });
-            // Only AC-1's row is left, so "all records" removed every row of the chosen computer
-            // AC-2 and none of the other's.
-            Assert.Equal(new[] { pc1 }, Console.Db.ExecuteDataTable("select Computer_Idn from SecurityAction").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
+            // Only the other computer's two rows are left, so "all records" removed every row of the
+            // chosen computer, the one thirty days old too, and none of the other's.
+            int left = chosenDays == -1 ? pc2 : pc1;
+            Assert.Equal(new[] { left, left }, Console.Db.ExecuteDataTable("select Computer_Idn from SecurityAction").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
         }
 
         // An application's exception request, approved with a comment to the client (the comment form) and the rights
